A krinkle gives the same points at every wave level. A squad already raises a member's life through the level the wave gives its type, and a boss does the same for its minions. The score, though, ignores that level, so a tougher level-5 Fire krinkle is worth exactly what a level-0 one is. Designers want an optional per-prefab way to make points grow with the level the krinkle was initialised at. Prefabs that don't opt in must score exactly as they do today. The level should also be readable from outside.

Today the Points property returns the explicit `points` field when it is above zero, and otherwise the default for the type from DefaultPoints. Nothing else feeds into it. The level reaches the krinkle only through Init(int level), which hands it straight to health.SetLevel and keeps no copy. Init(Squad) goes through that method with squad.GetLevel(type.ToString()). So by the time GameManager reads krinkle.Points on a kill, the level is gone. That is the whole cause. Points cannot depend on the level because the krinkle never remembers it.

The first step is to store the level in Init(int level). Both paths pass through that overload: squad members and boss minions that call Init(level) directly. Storing it there covers both. I also expose it as a read-only Level property. Other code, such as effects or score displays, can then ask what level a krinkle has without going through Health.

Next comes the option itself. I add a public float `pointsPerLevel` that defaults to 0. It reads as the share of the base points added for each level. The base is still `points` when set and DefaultPoints(type) otherwise, exactly as now. Points becomes base + RoundToInt(base × pointsPerLevel × level). When pointsPerLevel is 0 or below, or the level is 0 or below, it returns the base unchanged. That guard keeps existing prefabs bit-for-bit the same, and it stops a negative level from ever taking points away.

I considered one alternative: a flat bonus per level, such as an int added per level. A share of the base scales better, because an Underground krinkle's 20 and a King's 500 differ by far more than any flat bonus would cover. Another option was asking Health for its level at kill time. But Health's API is not something I want to lean on here, and the krinkle already owns the value it passes in.

Pooling is the edge case that matters. OnEnable already resets fire, squad, the reported and removed flags, the body and the scale, so a reused krinkle starts like the prefab did. The stored level must be reset there too. Otherwise a pooled krinkle taken out and killed before any Init would score with the level from its previous life. Spawning enables the object before the squad calls Init, so resetting in OnEnable does not clobber the new level.

Two examples. A Fire krinkle with `points` at 0 and `pointsPerLevel` at 0 is initialised at level 2. It scores 15 today and still scores 15, because the guard returns the base. The same krinkle with `pointsPerLevel` 0.5 at level 2 scores 15 today and 15 + RoundToInt(15 × 0.5 × 2) = 30 after the change. A Normal krinkle with 0.25 at level 3 gets 10 + RoundToInt(7.5) = 18. At level 0 every krinkle keeps its base, whatever its `pointsPerLevel`.

The doc comment on `points` says it is the points for a kill. That is now the base before any level bonus, so it needs mending. DefaultPoints stays public and unchanged. Callers that read Points, the type, `damage` or `krinkleAI` see no difference unless a prefab sets the new field.

A test should pin a few things down. It should check that a default krinkle's Points is the same at levels 0 and 5. It should check that a krinkle with `pointsPerLevel` 0.5 initialised through Init(2) reports Level 2 and Points 30 for Fire. And it should check that after disabling and re-enabling the object, Level is 0 again and Points is back to the base.

@@ -27,13 +27,20 @@
 	/// <summary>What one castle attack does.</summary>
 	public Damage damage = new Damage(Element.None, 10f, true);
 
-	/// <summary>Points for a kill; 0 takes the default of the type (see DefaultPoints).</summary>
+	/// <summary>Base points for a kill, before any level bonus; 0 takes the default of the type (see DefaultPoints).</summary>
 	public int points;
+
+	/// <summary>
+	/// Extra points for each wave level, as a share of the base points (0.5 adds half the base per level).
+	/// 0 keeps the same points at every level.
+	/// </summary>
+	public float pointsPerLevel;
 
 	/// <summary>The AI on the child object; found in Awake when not wired.</summary>
 	public AI krinkleAI;
 
 	bool onFire;
+	int level;
 	Squad squad;
 	bool reported;
 	bool removed;
@@ -56,7 +63,19 @@
 		set { onFire = value; }
 	}
 
-	public int Points { get { return points > 0 ? points : DefaultPoints(type); } }
+	/// <summary>The level given by Init (0 until then, and again when reused from the pool).</summary>
+	public int Level { get { return level; } }
+
+	/// <summary>Points for a kill: the base points, plus pointsPerLevel of them for each level above 0.</summary>
+	public int Points
+	{
+		get
+		{
+			int basePoints = points > 0 ? points : DefaultPoints(type);
+			if (pointsPerLevel <= 0f || level <= 0) return basePoints;
+			return basePoints + Mathf.RoundToInt(basePoints * pointsPerLevel * level);
+		}
+	}
 
 	public static int DefaultPoints(EnumType type)
 	{
@@ -96,6 +115,7 @@
 		reported = false;
 		removed = false;
 		onFire = false;
+		level = 0;
 		squad = null;
 		if (body)
 		{
@@ -109,6 +129,7 @@
 	/// <summary>Outside a squad (boss minions): life of the given level.</summary>
 	public void Init(int level)
 	{
+		this.level = level;
 		if (health) health.SetLevel(level);
 	}
 
